There is no direct way to ask whether a comparison, such as "at least as many", holds between two integer maps at every key. Callers must loop over keys themselves, and it is easy to miss keys stored in only one map or the defaults behind all the rest. The map should answer this yes-or-no question itself, with unstored keys judged by their defaults.

The indexer's getter returns the stored integer when the key is in the table and `_defaultValue` otherwise, so a map has a value at every conceivable key although it stores only the non-default ones. That makes a comparison between two maps harder than it looks. A caller who walks only one map's `Domain` never visits keys stored solely in the other, and nothing in that loop reminds them that the defaults are being compared too. The maps probably serve as token counts, where "does this cover that" is a natural question, so the answer belongs next to the default rule it depends on.

I am adding `HoldsForAll`, which takes a relation over two integers and another `IMap2Integer`, and returns a bool. Calling `ElementWise` with an operation that yields 0 or 1 could be bent to the same purpose, but it builds a whole map that then has to be inspected, default included. A dedicated method can stop at the first failing key. I prefer a caller-supplied relation to a fixed "covers" method because equality, at-least and at-most then all work through one entry point. `Func<int, int, bool>` is enough for that, so no new delegate type is needed, only the `System` import.

Take both defaults as 0, this map as {a:2}, the other as {a:1, b:1}, and the relation "at least". Today a loop over this map's keys checks only 2 against 1 and wrongly concludes that the relation holds. With the new method the defaults pass as 0 against 0, `a` passes as 2 against 1, and `b` fails as 0 against 1, so the result is false. Values from this map are always the first argument, which matters for any relation that is not symmetric.

The less obvious case is a strict relation. With {a:3} against {a:1}, the same defaults and "greater than", `a` passes, yet the result is false, because every key stored in neither map compares 0 with 0. I think that is the honest reading of "every key", and the summary comment says so. The pair of defaults is tested first, which also means that two empty maps get a meaningful answer. In the pass over the other map's keys, a key where this map holds a non-default value is skipped, since it has already been tested.

The method goes on the concrete class only. `TransitionsFiredReporter` keeps its counts in `Map2Integer` fields but hands out clones typed as `IMap2Integer`, so code holding such a clone does not get the method directly; widening the interface could break other implementers and can wait. The header comment names the members that walk the stored keys, so it has to include the new one. Tests should pin down a failing key stored only in the other map, one stored only in this map, the strict relation over equal defaults, two empty maps and the argument order.

@@ -1,9 +1,10 @@
 /*
  * Sparse map from any key to an integer, where a key that is not stored reads as a fixed default.
  * The indexer setter keeps that rule by removing a key when it is set to the default, so the
- * backing table holds only non-default values. Domain, Clone, ElementWise and ToString all walk
- * the stored keys and read values back through the indexer.
+ * backing table holds only non-default values. Domain, Clone, ElementWise, HoldsForAll and
+ * ToString all walk the stored keys and read values back through the indexer.
  */
+using System;
 using System.Text;
 using System.Collections;
 
@@ -58,6 +59,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether relation holds at every key, given this map's value first and map's value
+        /// second. Keys stored in neither map count too: they read as the two defaults, so the
+        /// relation must also hold between those. E.g. with "at least" and both defaults 0, this
+        /// {a:2} and map {a:1} give true, but map {a:1,b:1} gives false because b reads as 0 here.
+        /// A strict relation such as "greater than" is therefore never true for equal defaults.
+        /// </summary>
+        public bool HoldsForAll(Func<int, int, bool> relation, IMap2Integer map) {
+            if (!relation(DefaultValue, map.DefaultValue)) return false;
+            foreach (object o in Domain) {
+                if (!relation(this[o], map[o])) return false;
+            }
+            foreach (object o in map.Domain) {
+                // Keys with a non-default value here were already tested above.
+                if (this[o] == DefaultValue && !relation(this[o], map[o])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int this[object orig] {
             get => _hash.ContainsKey(orig) ? (int) _hash[orig] : _defaultValue;
 
